The conversion of a communication detail kind to its display text is harder to read than it should be. Every mention of the kind spells out its full nested name, and a mutable result is carried through a chain of comparisons, so the blank text for unlisted kinds depends on an initial value set far from where it is returned. Simplify this so that each kind visibly leads to its text and the blank fallback is explicit. It is a pure tidy-up: every input must give the same text as today, and converting back stays unsupported.

Convert does a small job: it turns a detail kind into a label. The code that picks the label starts with result set to string.Empty, tests a range for the presets, then tests three single kinds through else-if branches that each assign result, and finally returns it. Nothing is computed after a branch has matched, so the variable only carries a finished answer to the bottom of the method.

The cost of that shape is in the fallback. A kind that matches no branch yields blank text only because result was initialised to blank before the first test. The comment just above the return has to explain this, since the code there does not show it. Someone adding a kind must read from the initial value to the final return to be sure what happens when nothing matches.

The second source of noise is the type name. CommunicationDetailEntity.DetailKind is written in the ValueConversion attribute, in the local declaration, twice in the range test and once in each of the three equality tests. The part that differs between those lines, the member name, sits at the far right behind an identical prefix. The usings already contain an alias for UIResources, so an alias for DetailKind follows a habit the code has. It replaces the import of the Entities namespace, because the nested enum is the only thing this converter takes from it.

For the three single kinds I use a switch that returns directly from each case. They are equality tests against enum constants, which is what a switch expresses, and the default case gives the blank text a place of its own. I considered a dictionary from kind to text, but it would either read the UIResources properties once and hold on to the strings, or need delegates to read them late. If the resources follow the UI culture, as they probably do, holding the strings could change what is shown. The switch reads the property on each call, just as the present branches do.

The presets do not belong in that switch. Listing thirty-two case labels would be longer than the test it replaces, and pattern-based cases would need a newer language version than the separate declaration before TryParse suggests. So the range comparison stays, moved into a private static IsPreset method, together with the comment that the preset members must be declared contiguously from Preset1 through Preset32. The assumption then sits beside the only expression that depends on it, and Convert asks a plain question instead of showing two bounds.

Order matters a little. The range test comes first today and must keep doing so, since a value inside the range has to be formatted as a preset whatever follows. With an early return in that block, the switch is reached only by values outside the range, which is the same precedence the else-if chain gives. Both bounds remain inclusive, so Preset1 and Preset32 themselves still count as presets.

Take DetailKind.Preset1, whose value is 0 according to the comment on the zero-based numbering. At present the range test passes, numberText becomes "1", result receives the formatted DialogCommunicationDetailPreset text, the other branches are skipped and result is returned. Afterwards IsPreset returns true, numberText is again "1", and the same formatted string is returned on the spot. For DetailKind.Current, the present code fails the range test, matches the first else-if and returns DialogCommunicationDetailCurrent by way of result; the new code goes past the preset block and returns that same property from its case.

The inputs that do not name a known kind deserve care too. Enum.TryParse accepts numeric text even when no member has that number, so an out-of-range value can get past the parse. Today it falls through every branch and comes back as string.Empty; with the switch it lands in default and comes back as string.Empty as well. The null guard and the parse guard ahead of this are left alone, because each has its own comment and its own reason, and joining them would gain little.

There are two compile-time points to keep in mind. A switch rejects two case labels with the same constant, whereas an else-if chain would accept them silently; Current, StaticData and SystemData are surely distinct, and an error there would be useful anyway. The alias would also lose to a type called DetailKind declared in one of the enclosing namespaces. That is probably not the case, but a build settles it. The attribute still refers to the same enum type, so the declared conversion is unchanged.

A test should pin the mapping rather than the structure: Preset1 and Preset32 give the preset text with 1 and 32, each of the three named kinds gives its own resource string, and a number that belongs to no member gives an empty string. A null and an unparsable text should also give an empty string, and ConvertBack should still throw NotSupportedException. Those cases should hold equally before and after, which is the whole requirement for this work.

@@ -1,7 +1,7 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
-using MELDARIA.ALControlLib.Entities;
+using DetailKind = MELDARIA.ALControlLib.Entities.CommunicationDetailEntity.DetailKind;
 using UIResources = MELDARIA.ALControl.Infrastructure.Properties.UIResources;
 
 namespace MELDARIA.ALControl.Converters
@@ -9,7 +9,7 @@
   /// <summary>
   /// 通信詳細種別を文字列に変換するクラスです。
   /// </summary>
-  [ValueConversion(typeof(CommunicationDetailEntity.DetailKind), typeof(string))]
+  [ValueConversion(typeof(DetailKind), typeof(string))]
   internal sealed class DetailKindToStringConverter : IValueConverter
   {
     #region 内部変換メソッド
@@ -32,42 +32,36 @@
       if (value == null)
         return string.Empty;
 
-      CommunicationDetailEntity.DetailKind detailKind;
+      DetailKind detailKind;
       // Parsing the value's text also accepts a boxed enum or its name; anything that does not
       // parse shows as blank.
       if (!Enum.TryParse(value.ToString(), out detailKind))
         return string.Empty;
 
-      var result = string.Empty;
-      // This range check relies on the preset members being declared contiguously from
-      // Preset1 through Preset32.
-      if (detailKind >= CommunicationDetailEntity.DetailKind.Preset1 &&
-          detailKind <= CommunicationDetailEntity.DetailKind.Preset32)
+      if (IsPreset(detailKind))
       {
         // プリセットデータ
         var numberText = (((int) detailKind) + 1).ToString();
         // The enum value is zero-based, so the display number adds one; e.g. a value of 0 shows as
         // preset "1".
-        result = string.Format(UIResources.DialogCommunicationDetailPreset, numberText);
-      }
-      else if (detailKind == CommunicationDetailEntity.DetailKind.Current)
-      {
-        // 現在値
-        result = UIResources.DialogCommunicationDetailCurrent;
-      }
-      else if (detailKind == CommunicationDetailEntity.DetailKind.StaticData)
-      {
-        // 不変データ
-        result = UIResources.DialogCommunicationDetailStaticData;
-      }
-      else if (detailKind == CommunicationDetailEntity.DetailKind.SystemData)
-      {
-        // システムデータ
-        result = UIResources.DialogCommunicationDetailSystemData;
+        return string.Format(UIResources.DialogCommunicationDetailPreset, numberText);
       }
 
-      // Kinds outside the preset range and the three named kinds fall through as an empty string.
-      return result;
+      switch (detailKind)
+      {
+        case DetailKind.Current:
+          // 現在値
+          return UIResources.DialogCommunicationDetailCurrent;
+        case DetailKind.StaticData:
+          // 不変データ
+          return UIResources.DialogCommunicationDetailStaticData;
+        case DetailKind.SystemData:
+          // システムデータ
+          return UIResources.DialogCommunicationDetailSystemData;
+        default:
+          // Kinds outside the preset range and the three named kinds show as blank.
+          return string.Empty;
+      }
     }
 
     /// <summary>
@@ -86,6 +80,18 @@
       // This converter is display-only, so writing back from the view is not supported.
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// 通信詳細種別がプリセットかどうかを判定します。
+    /// </summary>
+    /// <param name="detailKind">判定する通信詳細種別です。</param>
+    /// <returns>プリセットの場合は true、それ以外の場合は false です。</returns>
+    private static bool IsPreset(DetailKind detailKind)
+    {
+      // This range check relies on the preset members being declared contiguously from
+      // Preset1 through Preset32.
+      return detailKind >= DetailKind.Preset1 && detailKind <= DetailKind.Preset32;
+    }
     #endregion
   }
 }
